The ads settings asset accepts any values without complaint. The rotation can be emptied although its own comment forbids that, the pause can be negative, and the chosen store can be left without its links, its AdColony ids or the Unity Ads zone. Such mistakes only surface in a running game, often as an ad or a store page that never opens. The editor should warn about everything missing or unusable for the chosen store whenever the asset changes, without repeating an unchanged warning, and code should be able to get the same findings. Stored values must never be altered.

The asset is a bag of public fields that someone fills in by hand, and the values depend on each other in ways that only comments describe. The summary on AdsShowOrder says the rotation must not be empty because the manager takes the index modulo its Count. Nothing enforces that. The same holds for the links, the zone and the pause: the inspector takes whatever is typed, and the first thing that notices a gap is the game itself.

The cost differs per field, but it always lands late. AdsManagerV2 advances with (currentAdTypeIndex + 1) % Settings.AdsShowOrder.Count, so an empty list makes that a division by zero. DeveloperURL goes straight into Application.OpenURL in the helper, and AppMarketURL goes into the share call, so an empty link there probably produces a button that does nothing or a share text without its address. None of these failures points back to the asset.

What makes this awkward to check by eye is the store choice. There are three publisher links, three app links and three AdColony configs, and only one of each matters for a given value of market. A person switching market from one store to another sees a page of filled fields and easily misses that the one now in use is blank. So the check has to start from market and look only at what that store uses.

I want the check in the settings class itself, because it already knows which value belongs to which store. Unity calls OnValidate on a ScriptableObject when it is loaded or changed in the editor, which is the moment the person who can fix the value is looking at it. A check inside the manager would run only in play mode or on a device, and only along the paths that happen to be exercised.

I split the work in two. GetSetupProblems builds a list of sentences and has no side effects, and OnValidate turns that list into one console warning. The split lets a test or a build script ask for the findings without scraping the console. That is also why the method is public and stays outside the UNITY_EDITOR condition, while OnValidate and the field it needs live inside it, so a player build gains no automatic work.

The tempting alternative is to repair values in OnValidate: put the default rotation back when the list is empty and raise a negative pause to zero. I decide against it. Someone who clears the list in order to build a new one would find it refilled under their hands, and an asset that rewrites itself produces changes nobody asked for. Links and ids cannot be repaired anyway, so reporting everything in the same way is also more consistent.

For links I reuse DeveloperURL and AppMarketURL, which already resolve the store. The lines around the new property show the getter ending in string.Empty when no store matches, so an unexpected store value is reported as an empty link without extra handling. AdColony has no such lookup here, so I add a private MarketAdColonyConfig with the same switch shape, returning null at the end. The manager has its own switch over the three configs, and I leave that alone.

Network settings should matter only when the network is in use. If AdColony is not in AdsShowOrder, its ids are not examined, and the same goes for the Unity zone. This has a limit: rewarded shows may reach a network without going through the rotation, and that would still have to be checked in the manager. I accept it, because the opposite rule would nag every project that deliberately drops a network.

Unity Ads needs one more distinction. IsMarketUsingUnityAds is false for Amazon, and the comment there says the manager then skips Unity Ads. The default rotation contains UnityAds and is perfectly fine on Amazon because AdColony and Chartboost remain, so warning about its mere presence would be noise. A rotation made only of UnityAds on such a store is different: every entry gets skipped, so that case earns its own sentence. The zone is left unchecked whenever the store does not use the network.

Take market set to Amazon, the default rotation, a filled publisher link, an empty appLinkAmazon, and an amazonConfig with appId "a1", zone "z1" and an empty zoneV4VC. Today this is accepted in silence. With the new code GetSetupProblems returns two sentences: "The app page link for Amazon is empty." and "The AdColony config for Amazon lacks zoneV4VC." Unity Ads adds nothing, since two other networks are in the list.

Now take GooglePlay with all links filled, delayBetweenAds at 0 and AdsShowOrder emptied. Today the manager's modulo has a zero divisor when it advances. With the new code the list holds exactly "AdsShowOrder is empty, so no ad can be picked." and the rotation check returns at that point, so no network sentences follow from a list that has no networks. If delayBetweenAds is -2 as well, "delayBetweenAds is negative: -2." comes before it.

OnValidate runs often, potentially on every keystroke in the inspector, so a half-finished asset would flood the console. I keep the last text in a NonSerialized field and stay quiet while it is unchanged. When all problems are fixed the stored text becomes empty, so a later mistake is announced again. The field must not be serialized, otherwise the check would write its own bookkeeping into the asset. I pass this as the log context so that clicking the warning selects the asset. A new blank asset will probably warn once with the whole to-do list, which I find useful.

Blank means null, empty or only whitespace, because a stray space is as useless as nothing. I do it with Trim in a small helper rather than string.IsNullOrWhiteSpace, since the project may be on an older scripting runtime. A config object can also be null when the settings are created from code, so that gets its own sentence. I do not try to judge whether a link is well formed: store links come in several schemes, and a wrong guess would produce false warnings.

Existing callers are not affected. No field is renamed or retyped, the defaults stay as they are, and setting delayBetweenAds to 5f from code works as before and is not a problem to report. Tests should pin down that a complete setup gives an empty list, that only the chosen store's values count, that the default rotation on Amazon is accepted while a UnityAds-only one is not, that a pause of exactly 0 passes, and that an emptied rotation is still empty after the check.

@@ -3,6 +3,8 @@
  * store, store links, per-store AdColony ids, the Unity Ads zone, the pause length and logging.
  * The store chosen in market decides which links and which AdColony config the other classes read.
  * The global ads switch lives in PlayerPrefs, so it persists on each device.
+ * The setup is checked for the chosen store whenever the asset is loaded or changed in the
+ * editor; problems are reported as a warning and never corrected automatically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,12 @@
         #region Members
         /// <summary>
         /// Default rotation for AdsManagerV2's ordered shows. It must not be empty, because the
-        /// manager takes the index modulo its Count.
+        /// manager takes the index modulo its Count. GetSetupProblems reports an empty one.
         /// </summary>
         public List<AdShowingType> AdsShowOrder = new List<AdShowingType>() { AdShowingType.UnityAds, AdShowingType.AdColony, AdShowingType.Chartboost };
         public Market market;
 
+        // Only the publisher and app links of the chosen market have to be filled in.
         public string pubLinkGP;
         public string pubLinkAmazon;
         public string pubLinkAppStore;
@@ -38,6 +41,7 @@
 		public AdColonyConfig appStoreConfig;
            
         [Header ("Unity")]
+		// Required when AdsShowOrder has UnityAds and the chosen market uses it.
 		public string unityAdsZone = "rewardedVideo";
 
         [Space (5)]
@@ -49,10 +53,17 @@
 		public bool adsInGame = false;
 		/// <summary>
 		/// Seconds AdsManagerV2 waits after a shown regular ad before allowing the next one.
+		/// Zero means no pause; a negative value is reported as a setup problem.
 		/// </summary>
 		public float delayBetweenAds = 0f;
 
 		public bool loggingEnabled = false;
+
+#if UNITY_EDITOR
+		// Text of the last setup check, kept so that an unchanged warning is not repeated.
+		[System.NonSerialized]
+		string lastSetupWarning = string.Empty;
+#endif
 
 		static AdsSettingsV2 mInstance;
         #endregion
@@ -93,6 +104,7 @@
 			get
 			{
 				// Amazon returns false here, which makes AdsManagerV2 skip Unity Ads.
+				// The setup check then does not ask for unityAdsZone either.
 				if (market == Market.GooglePlay || market == Market.AppStore)
 				{
 					return true;
@@ -137,6 +149,108 @@
                 return string.Empty;
             }
         }
+
+        // Null when the chosen market has no config of its own.
+        AdColonyConfig MarketAdColonyConfig
+        {
+            get
+            {
+                switch (market)
+                {
+                    case Market.Amazon:
+                        return amazonConfig;
+                    case Market.AppStore:
+                        return appStoreConfig;
+                    case Market.GooglePlay:
+                        return googlePlayConfig;
+                }
+
+                return null;
+            }
+        }
+		#endregion
+
+		#region Setup check
+		/// <summary>
+		/// Lists what is missing or unusable for the store chosen in market, one sentence each.
+		/// An empty list means the setup is complete. The settings themselves are not changed.
+		/// </summary>
+		public List<string> GetSetupProblems ()
+		{
+			List<string> problems = new List<string> ();
+
+			if (IsBlank (DeveloperURL))
+			{
+				problems.Add ("The developer page link for " + market + " is empty.");
+			}
+			if (IsBlank (AppMarketURL))
+			{
+				problems.Add ("The app page link for " + market + " is empty.");
+			}
+			if (delayBetweenAds < 0f)
+			{
+				problems.Add ("delayBetweenAds is negative: " + delayBetweenAds + ".");
+			}
+
+			CheckShowOrder (problems);
+			return problems;
+		}
+
+		void CheckShowOrder (List<string> problems)
+		{
+			if (AdsShowOrder == null || AdsShowOrder.Count == 0)
+			{
+				problems.Add ("AdsShowOrder is empty, so no ad can be picked.");
+				return;
+			}
+
+			if (IsMarketUsingUnityAds)
+			{
+				if (AdsShowOrder.Contains (AdShowingType.UnityAds) && IsBlank (unityAdsZone))
+				{
+					problems.Add ("UnityAds is in AdsShowOrder but unityAdsZone is empty.");
+				}
+			}
+			else if (AdsShowOrder.TrueForAll (type => type == AdShowingType.UnityAds))
+			{
+				problems.Add ("AdsShowOrder has only UnityAds, which is not used on " + market + ".");
+			}
+
+			if (AdsShowOrder.Contains (AdShowingType.AdColony))
+			{
+				AdColonyConfig config = MarketAdColonyConfig;
+				if (config == null)
+				{
+					problems.Add ("There is no AdColony config for " + market + ".");
+				}
+				else if (config.MissingIds.Length > 0)
+				{
+					problems.Add ("The AdColony config for " + market + " lacks " + config.MissingIds + ".");
+				}
+			}
+		}
+
+		static bool IsBlank (string value)
+		{
+			return value == null || value.Trim ().Length == 0;
+		}
+
+#if UNITY_EDITOR
+		void OnValidate ()
+		{
+			string warning = string.Join ("\n", GetSetupProblems ().ToArray ());
+			if (warning == lastSetupWarning)
+			{
+				return;
+			}
+
+			lastSetupWarning = warning;
+			if (warning.Length > 0)
+			{
+				Debug.LogWarning ("The ads setup has problems:\n" + warning, this);
+			}
+		}
+#endif
 		#endregion
 
 		/// <summary>
@@ -148,6 +262,19 @@
             public string appId;
 			public string zone;
 			public string zoneV4VC;
+
+			// Names of the blank fields, separated by commas; empty when all are filled in.
+			internal string MissingIds
+			{
+				get
+				{
+					List<string> missing = new List<string> ();
+					if (IsBlank (appId)) missing.Add ("appId");
+					if (IsBlank (zone)) missing.Add ("zone");
+					if (IsBlank (zoneV4VC)) missing.Add ("zoneV4VC");
+					return string.Join (", ", missing.ToArray ());
+				}
+			}
 		}
 	}
 }
